The schedule-based timesheet day calculator only gives correct days while every date lies in the local month of PeriodUtcStartDate. Once a period runs into the next month, dates are still matched against the first month's schedule, so days come out with the wrong start, or the calculation may fail when the first month is shorter. A period that spans several months should take each local date's start from the schedule of that date's own month, including dates without a scheduled start. Periods that stay within one month must give the same days as today.

The calculator holds one schedule in _monthSchedule, and the only place that fills it is the PeriodUtcStartDate setter, through LoadSchedule, which takes the month and year from the local time of the period start. CalculateNextDay then reads DaysSchedule at the local day of the month minus one. That index carries no month at all, so the lookup is right only as long as the cursor stays in the month that was loaded. The comment above the lookup says as much: each processed date needs to fall in that month.

Nothing enforces this. PeriodUtcEndDate is a plain settable property and the cursor moves on by local dates, so a period that reaches past the end of its first month simply carries on indexing the first month's entries. The result is not an obvious failure but a believable day with the wrong date, which is worse in a timesheet than an exception.

Take a zone one hour ahead of UTC and a period starting on 1 January local time. Suppose January's first entry starts on 1 January at 06:00 and February's first entry on 1 February at 08:00. When the cursor reaches 1 February, the present index is 0, so daySchedule is January's first entry and _currentDayStart becomes 1 January 05:00 UTC. The sequence jumps back a month, and the end is then searched in a window in early January. With the month followed properly, the same step loads February, reads entry 0 there and gives 1 February 07:00 UTC.

The other shape of the fault appears when the first month is the shorter one. With a period starting in a 28-day February, 29 March asks for index 28. If the schedule has one entry per calendar day, which the indexing implies, February's last index is 27 and the access probably throws. Under the new lookup, March is loaded as soon as the cursor reaches 1 March, so index 28 is the entry for 29 March.

The cure is to tie the held schedule to the month it belongs to. I keep _monthSchedule and put _monthScheduleFirstDay beside it, the first local day of the held month. FindScheduledDayStart compares that with the first day of the requested date's month and loads the right schedule when they differ. Comparing a full first-of-month date rather than the month number matters, because January of one year and January of the next have the same month number but different schedules.

I could load every month of the period up front instead. That needs the period end at the moment the start is assigned, and the setter knows only its own value; a caller that assigns the end afterwards would get too few months. Loading when the cursor arrives needs no such ordering. It does mean a later month is read during CalculateNextDay, so a failure to load it surfaces there and not in the setter, which seems fair for a month the setter has no knowledge of.

Keeping all visited months in a dictionary is the other option. The calculator walks day by day, so it practically never returns to a month it has left, and one held month is enough. If the cursor does step back over a month boundary, which an activity-based day may be able to cause, the comparison notices the difference in that direction too and loads the earlier month again. The cost is one extra load and never a wrong entry.

The setter should go on behaving as it does now. Every assignment reloads the schedule today, even for the same month, and I keep that: it calls LoadMonthSchedule unconditionally with the local time of the new value. A caller that assigns the start again to pick up a changed schedule still gets a fresh one, and a problem with the first month still shows at assignment. A period inside one month therefore causes exactly the load it causes now, because the comparison in the lookup always matches.

The month must come from local time throughout. In the same zone, the local midnight that opens 1 February is 31 January 23:00 UTC, so a month taken from the UTC cursor would be January. CalculateNextDay converts the cursor to a local date before the lookup, and the setter converts its value as well. LoadMonthSchedule expects a local date and says so in its comment, which takes over the warning that LoadSchedule carries today.

Dates without a scheduled start need care, because their rule leans on the previous day and not on the schedule. A start that is null or DateTime.MinValue makes the day begin one day length after the previous start, or at the cursor if there is no previous day. FindScheduledDayStart returns null in both cases and GetUnscheduledDayStart applies the same rule. If 31 January starts at 05:00 UTC and 1 February has no start, the new code gives 1 February 05:00 UTC for a 24-hour day, whereas the present code consults January's first entry and may well find a start there.

Once the start is known, both existing branches search the end in an identical window of one day length from it. Since the lookup now yields either a start or null, I can choose the start in one expression and write the end search once. The right-hand side is evaluated before _currentDayStart is assigned, so GetUnscheduledDayStart still sees the previous day's start. AddDayLength wraps the GetDayHoursForUtcDate call that the present lines repeat, so days of unusual length are measured as before. The 24-hour fallback disappears because a start always exists at that point.

The order inside LoadMonthSchedule is deliberate: the schedule is assigned first and its first day only afterwards. If the load throws, both fields still describe the earlier month, so a later lookup does not mistake the old entries for the new month's. One thing remains to be checked elsewhere: GetCurrentScheduleForMonth should return a full month of entries even when nothing is planned yet. I expect so, given that single entries can have an empty start, but a period running into an unplanned month now depends on it.

For callers, the factory creates this calculator through its constructor, and nothing about that changes. The visible differences are the corrected days after a month boundary and the extra schedule load when the boundary is crossed. The comments that say the schedule belongs only to the month of PeriodUtcStartDate become untrue, so the one at the head of the file, the one on the field and the one on the property change along with the behaviour.

Tests should pin a January-to-February period in which the two first entries have different start times, and assert that 1 February takes its own start and that starts never run backwards. A February-to-March period should go through 29, 30 and 31 March. A December-to-January period covers the year change, and an unscheduled 1 February after a scheduled 31 January covers the carried time of day. Finally, a one-month period should produce the same bounds as before, with one schedule load per assignment of the start.

@@ -5,7 +5,9 @@
  * self-employed drivers get an activity-based day from a newly built
  * TimesheetDayBoundariesCalculatorBasedOnActivity instead. Scheduled days start at the schedule's
  * start time and end when the last work activity within one day length ends. Setting
- * PeriodUtcStartDate loads the schedule, so it must be set before the first call.
+ * PeriodUtcStartDate loads the schedule of its local month, so it must be set before the first
+ * call. When the cursor reaches a date of another local month, that month's schedule is loaded in
+ * its place, so one period may run across several months.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,14 @@
         private readonly IModelCreator _modelCreator;
         private readonly Driver _driver;
         /// <summary>
-        /// Schedule for the local month of PeriodUtcStartDate, replaced whenever that property is
-        /// set.
+        /// Schedule for the local month that begins on _monthScheduleFirstDay, replaced whenever
+        /// PeriodUtcStartDate is set or a date of another month is looked up.
         /// </summary>
         private TimesheetMonthSchedule _monthSchedule;
+        /// <summary>
+        /// First local day of the month held in _monthSchedule.
+        /// </summary>
+        private DateTime _monthScheduleFirstDay;
         private DateTime _periodUtcStartDate;
         private TimesheetDayOrigin _dayOrigin;
         private readonly IDriverActivityForActiveVehicleValidator _activityForActiveVehicleValidator;
@@ -57,7 +63,8 @@
         #region Public properties
 
         /// <summary>
-        /// Every assignment reloads _monthSchedule through TimesheetScheduleModel.
+        /// Every assignment reloads _monthSchedule for the local month of the new value, even when
+        /// that month is already held.
         /// </summary>
         public DateTime PeriodUtcStartDate
         {
@@ -65,7 +72,7 @@
             set
             {
                 _periodUtcStartDate = value;
-                _monthSchedule = LoadSchedule();
+                LoadMonthSchedule(value.ConvertToLocalTime());
             }
         }
 
@@ -139,27 +146,31 @@
                 _currentDayEnd = null;
                 return;
             }
-            // The day of the month indexes the loaded month schedule, so each processed date needs
-            // to fall in the month loaded for PeriodUtcStartDate.
-            var daySchedule = _monthSchedule.DaysSchedule[_currentDayDateInUtc.ConvertToLocalTime().Day - 1];
-            // With no scheduled start, the day begins one day length after the previous day's
-            // start, or at the cursor when there is no previous day, so unscheduled days keep the
-            // previous start's time of day; the 24-hour fallback only applies to a null start.
-            if (daySchedule.DayStartTime == null || daySchedule.DayStartTime == DateTime.MinValue)
-            {
-                _currentDayStart = !_currentDayStart.HasValue
-                    ? _currentDayDateInUtc
-                    : _currentDayStart.Value.AddHours(_currentDayStart?.GetDayHoursForUtcDate() ?? 24);
-                _currentDayEnd = GetActualDayEndTime(_currentDayStart,
-                    _currentDayStart?.AddHours(_currentDayStart?.GetDayHoursForUtcDate() ?? 24));
-                return;
-            }
-
-            // The scheduled start is converted to UTC, and the end is searched in a one-day-length
-            // window from it.
-            _currentDayStart = daySchedule.DayStartTime?.ConvertToUniversalTime();
-            _currentDayEnd = GetActualDayEndTime(_currentDayStart,
-                _currentDayStart?.AddHours(_currentDayStart?.GetDayHoursForUtcDate() ?? 24));
+
+            // The lookup follows the local date into whichever month it falls, so the period does
+            // not have to end in the month it starts in.
+            var localDate = _currentDayDateInUtc.ConvertToLocalTime().Date;
+            _currentDayStart = FindScheduledDayStart(localDate) ?? GetUnscheduledDayStart();
+
+            // Scheduled or not, the end is searched in a one-day-length window from the start.
+            _currentDayEnd = GetActualDayEndTime(_currentDayStart, AddDayLength(_currentDayStart.Value));
+        }
+
+        /// <summary>
+        /// Start of a date without a scheduled start: one day length after the previous day's
+        /// start, or the cursor when there is no previous day. Unscheduled days so keep the
+        /// previous start's time of day, also across the turn of a month.
+        /// </summary>
+        private DateTime GetUnscheduledDayStart()
+        {
+            return _currentDayStart.HasValue
+                ? AddDayLength(_currentDayStart.Value)
+                : _currentDayDateInUtc;
+        }
+
+        private static DateTime AddDayLength(DateTime utcTime)
+        {
+            return utcTime.AddHours(utcTime.GetDayHoursForUtcDate());
         }
 
         /// <summary>
@@ -216,14 +227,41 @@
         }
 
         /// <summary>
-        /// The month and year come from the local time of the period start, so near midnight they
-        /// can differ from the UTC date's month.
-        /// </summary>
-        private TimesheetMonthSchedule LoadSchedule()
-        {
-            var periodStartDateInLocalTime = PeriodUtcStartDate.ConvertToLocalTime();
+        /// Returns the scheduled start of the local date in UTC, or null when the schedule gives
+        /// none. Example: with January held, 1 February loads February and reads its first entry.
+        /// </summary>
+        private DateTime? FindScheduledDayStart(DateTime localDate)
+        {
+            // The day of the month indexes the held schedule, so the date's own month has to be
+            // the one that is held.
+            if (GetFirstDayOfMonth(localDate) != _monthScheduleFirstDay)
+            {
+                LoadMonthSchedule(localDate);
+            }
+
+            var dayStartTime = _monthSchedule.DaysSchedule[localDate.Day - 1].DayStartTime;
+            if (dayStartTime == null || dayStartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dayStartTime.Value.ConvertToUniversalTime();
+        }
+
+        /// <summary>
+        /// Replaces the held schedule with that of the date's month. Expects local time, because
+        /// near midnight the local month can differ from the UTC date's month.
+        /// </summary>
+        private void LoadMonthSchedule(DateTime localDate)
+        {
             var scheduleModel = new TimesheetScheduleModel(_driver, _modelCreator, _unitOfWorkFactory);
-            return scheduleModel.GetCurrentScheduleForMonth(periodStartDateInLocalTime.Month, periodStartDateInLocalTime.Year);
+            _monthSchedule = scheduleModel.GetCurrentScheduleForMonth(localDate.Month, localDate.Year);
+            _monthScheduleFirstDay = GetFirstDayOfMonth(localDate);
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime localDate)
+        {
+            return new DateTime(localDate.Year, localDate.Month, 1);
         }
     }
 
